When saved router definition data is damaged, loading it gives little help. A missing element silently leaves its field at the default, and an address element that occurs twice is appended to the first. A short maximum address is reported as a problem with the minimum one.

We want a way to create the adapter so that loading is strict: every stored element must occur exactly once, each address must be exactly four bytes, and the error must say which element is at fault. Loading stays tolerant unless strictness is asked for, but the short-address error should name the right address either way.

The load starts from a fresh `RouterDefinitionData` and fills in whatever it meets. As the comment at the top says, an absent element leaves its field at the object's default. That is a sensible tolerance for ordinary loading, but the caller gets no sign that anything was absent. A definition that lost its `MaxAddress` element comes back looking just like one that loaded properly, with a maximum address that was never in the saved data.

Repetition is handled no better. Both address cases call `AddRange` on a list belonging to the new object, so a second `MinAddress` element does not replace the first but extends it. Two elements of four bytes each yield a `MinAddress` of eight entries. For a field that is simply assigned, such as `NetworkDescriptor`, a repeated element means the last value wins. Neither outcome is announced.

The third weakness is in `LoadAddress`. It serves both address cases but knows nothing about which one called it, and its message is fixed as "Min Address doesn't have 4 elements in DB". Given a good minimum and a maximum of three bytes, it throws an error that points at the wrong element. It also checks only for fewer than four entries, so an address of five bytes passes through as parsed.

I make strictness something chosen when the adapter is constructed. `LoadData` takes only a reader, and the adapter implements `IDefinitionIuxmlAdapter`, so another parameter on the method would probably have to go through the interface and every other adapter behind it. A Boolean constructor argument keeps the choice inside this class. The parameterless constructor passes false, and that matters because the program registers this adapter with `new RouterDefinitionIuxmlAdapter()`. That registration keeps compiling and keeps the tolerant load.

Making the load strict for everybody would be shorter, but I do not want it. The tolerance is written down as deliberate, and there may well be stored data that relies on it. Turning a quiet default into an exception on existing databases is a decision for whoever opens them. So nothing becomes strict by itself: code that wants the check has to pass true, and the existing registration does not.

To decide what is missing I need the complete set of stored names in one place. I put an array next to the constants, built from the constants themselves, so the spelling cannot drift. The remaining risk is that someone adds a seventh element and forgets the array, in which case a strict load would neither demand it nor notice a repeat. The comment on the array says so. Deriving the list by reflection over the constants would avoid that, but it is too much machinery for six names.

Tracking happens at the top of the loop, before the switch. The address cases read the element content through the same reader, and a reader normally moves on once content is read, so asking for `reader.Name` afterwards could return the name of whatever follows. Taking it first also means a repeated element is refused before its content is parsed or appended. The names go into a `HashSet`, whose `Add` returns false for a name already present, which is exactly the duplicate test.

Names outside the stored set are left alone even in strict mode. The comment above the switch says that an unmatched name falls into no case and is ignored, and I keep that true. I also do not know that `ChildNodes` yields only elements; if it reports whitespace or comments, those would arrive with an empty or unfamiliar name, and two of them must not count as a duplicate. Checking membership in the array before adding to the set covers this. What does still have to be checked is that `ChildNodes` presents each stored element only once, since the duplicate test rests on that.

The check for missing elements can only run once the loop has finished, just before the definition is returned. It collects every absent name and reports them together, in the order of the array. Take data holding everything except `MinAddress` and `MaxAddress`. At present it loads and both lists stay at their defaults. With a strict adapter it throws "Router definition data lacks MinAddress, MaxAddress", while a tolerant one returns the same object as before.

For the addresses I pass a readable name into `LoadAddress` and build the message from it. The minimum case passes "Min Address", so its text stays as it is to the letter. A three-byte maximum now gives "Max Address doesn't have 4 elements in DB", in both modes. This is the one difference a tolerant caller can notice, and it is only the wording of an exception that is thrown already. The bound for a tolerant load remains fewer than four; a strict load also refuses a longer list, so five bytes are returned as parsed in one mode and rejected in the other.

Some comments need to follow. The opening comment describes absent elements as always taking the default, and the remark on renaming a constant says the field is merely skipped in older data. Under a strict load the old name counts as unknown and the new one as missing, so that data is rejected. Both remarks should say this, because a later rename is where it would hurt. The description of `LoadAddress` also has to separate the two bounds.

Tests should run the same inputs through both constructors. Complete data must load alike in each. Data without `MaxAddress` must load tolerantly and fail strictly with that name in the message. A doubled `MinAddress` should give eight entries in one mode and an error in the other, and a five-byte address should split the modes the same way. A three-byte maximum should fail in both with "Max Address" in the text, and an unknown element, even repeated, should disturb neither.

@@ -2,7 +2,8 @@
  * Saves router definition data as six XML elements and loads it back, with numbers written as hex
  * strings and addresses as hex byte lists. SaveData and LoadData share the element-name constants,
  * so the names written are exactly the names matched on load. LoadData starts from a fresh
- * RouterDefinitionData, so an absent element leaves that field at the object's default.
+ * RouterDefinitionData, so an absent element leaves that field at the object's default. An adapter
+ * constructed for strict loading rejects data with absent or repeated elements instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         #region XML Naming Constants
         /// <summary>
         /// These strings are the stored element names. Renaming one makes LoadData skip that field
-        /// in data saved under the old name.
+        /// in data saved under the old name, or reject that data when loading is strict.
         /// </summary>
         private const String s_XmlNumberOfInstances         = "NumberOfInstances";
         private const String s_XmlNetworkText               = "NetworkText";
@@ -28,7 +29,40 @@
         private const String s_XmlMinAddress                = "MinAddress";
         private const String s_XmlMaxAddress                = "MaxAddress";
         private const String s_XmlNetworkDescriptor         = "NetworkDescriptor";
+
+        /// <summary>
+        /// All stored element names. A strict load requires each of them exactly once, so a new
+        /// element has to be listed here as well.
+        /// </summary>
+        private static readonly String[] s_XmlAllElements =
+        {
+            s_XmlNumberOfInstances,
+            s_XmlNetworkText,
+            s_XmlSizeOfNetworkNodeAddress,
+            s_XmlMinAddress,
+            s_XmlMaxAddress,
+            s_XmlNetworkDescriptor
+        };
         #endregion
+
+        private readonly Boolean m_StrictLoad;
+
+        /// <summary>
+        /// Creates an adapter that tolerates absent and repeated elements on load.
+        /// </summary>
+        public RouterDefinitionIuxmlAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strictLoad set, LoadData throws unless every stored element occurs exactly once and
+        /// both addresses have exactly 4 bytes.
+        /// </summary>
+        public RouterDefinitionIuxmlAdapter(Boolean strictLoad)
+        {
+            m_StrictLoad = strictLoad;
+        }
 
         public RecordInfo CreateEmptyData()
         {
@@ -66,9 +100,14 @@
         public RecordInfo LoadData(XmlReaderEx reader)
         {
             RouterDefinitionData definitionData = new RouterDefinitionData();
+            HashSet<String> loadedElements = new HashSet<String>();
 
             foreach (var child in reader.ChildNodes)
             {
+                // Has to happen before the switch, since reading the content moves the reader on.
+                if (m_StrictLoad)
+                    RegisterElement(reader.Name, loadedElements);
+
                 // Dispatches on the reader's current element name. A name that matches no constant
                 // falls into no case and is ignored.
                 switch (reader.Name)
@@ -85,28 +124,52 @@
                     case s_XmlMinAddress:
                         // AddRange appends to the new object's list, the same way the DPI upgrade
                         // fills it.
-                        definitionData.MinAddress.AddRange(LoadAddress(reader));
+                        definitionData.MinAddress.AddRange(LoadAddress(reader, "Min Address"));
                         break;
                     case s_XmlMaxAddress:
-                        definitionData.MaxAddress.AddRange(LoadAddress(reader));
+                        definitionData.MaxAddress.AddRange(LoadAddress(reader, "Max Address"));
                         break;
                     case s_XmlNetworkDescriptor:
                         definitionData.NetworkDescriptor = (DpiNetworkDescriptorOptions)reader.ReadElementContentAsString().ParseHexULong();
                         break;
                 }
             }
+            if (m_StrictLoad)
+                RequireAllElements(loadedElements);
+
             return definitionData;
         }
 
         /// <summary>
+        /// Remembers a stored element and throws when it was met before. Names that are not stored
+        /// elements are not tracked, because LoadData ignores them.
+        /// </summary>
+        private static void RegisterElement(String elementName, HashSet<String> loadedElements)
+        {
+            if (s_XmlAllElements.Contains(elementName) && !loadedElements.Add(elementName))
+                throw new Exception("Router definition data has more than one " + elementName);
+        }
+
+        /// <summary>
+        /// Throws when a stored element was not met, naming all the absent ones together.
+        /// </summary>
+        private static void RequireAllElements(HashSet<String> loadedElements)
+        {
+            String[] missing = s_XmlAllElements.Where(name => !loadedElements.Contains(name)).ToArray();
+            if (missing.Length > 0)
+                throw new Exception("Router definition data lacks " + String.Join(", ", missing));
+        }
+
+        /// <summary>
         /// Parses a hex byte list and requires at least four entries, matching the padded form
-        /// SaveData writes. A list of three entries throws; four or more are returned as parsed.
+        /// SaveData writes. A list of three entries throws; four or more are returned as parsed,
+        /// except that a strict load also throws for more than four. addressName starts the message.
         /// </summary>
-        private List<Byte> LoadAddress(XmlReaderEx reader)
+        private List<Byte> LoadAddress(XmlReaderEx reader, String addressName)
         {
             var list = reader.ReadElementContentAsString().ParseHexListByte();
-            if (list.Count < 4)
-                throw new Exception("Min Address doesn't have 4 elements in DB");
+            if (list.Count < 4 || (m_StrictLoad && list.Count > 4))
+                throw new Exception(addressName + " doesn't have 4 elements in DB");
 
             return list;
         }
